A level button on the select screen only ever moves towards locked. If the player's saved progress grows while the screen is hidden, the button keeps its lock picture, blank label and dead click when the screen comes back, even though the level is now open. The world 1 bonus bag has the opposite fault: once drawn open, it never closes again if progress is reset. When a button is hidden and shown again, it should match the saved progress in both directions, stars included. The first appearance and its timing should stay as they are.

CheckLock compares the saved unlock count of the button's world with LevelNo, and when the count is too low it does three things: it puts LockTex on the Image, empties the label and disables the Button. There is no branch for the opposite result. A count that is high enough simply does nothing, which is right for a button that was never locked and wrong for one that was locked earlier.

The second half of the problem is when the check happens. The header says the lock check comes half a second after start and the star check at one second. Start runs once in a component's life, so a select screen that is hidden and shown again, rather than loaded afresh, gets no new check from this class. Both halves need attention: a second check that cannot unlock is useless, and an unlock path that nobody triggers is nearly so.

Take world 2, level 5, with a saved count of 4. Since 4 is below 5, the button gets LockTex, an empty label and a disabled Button. Now the count becomes 5. Under the present lines, even a direct second call to CheckLock finds that 5 is not below 5, skips the block and leaves the lock picture in place. With the new lines the same call passes false to SetLocked, which sees that this script locked the button earlier, puts the old sprite and the label back and enables the Button.

To put something back, the class has to know what was there. The sprite is the clear case: only LockTex is held in a field, and the normal picture is lost the moment it is overwritten. For the label I could write LevelNo out as text, since LevelManager fills labels with the index plus one. I prefer to remember the text that was on display, because then this class needs no opinion on how a level is labelled.

The moment of remembering matters. Awake looks like the natural place, but one caller builds the component with AddComponent and assigns Text_LevelNo and the other fields afterwards, so in Awake the label reference would still be null. The label text also arrives late, probably at the same 0.2 seconds as LevelNo. Reading both values just before the lock overwrites them avoids each of these traps and costs nothing for buttons that are never locked.

Remembering at lock time brings one hazard of its own. If a locked button is checked again and is still locked, a careless version would store LockTex and the empty string as the open look, and a later unlock would restore the lock. So SetLocked records the sprite and text only on the step from open to locked, guarded by Is_Locked. A repeated lock still writes the lock look again, exactly as the present lines do.

The reverse guard matters as well. When the count is sufficient and this script never locked the button, SetLocked returns before touching anything. The usual first check of an open level therefore leaves the image, label and Button alone, as it does today. Only a button locked here is ever enabled here; something else that disables an open button is not overruled by the check.

All five worlds carry the same three statements, differing only in the key they read. The unlock logic is longer than the lock logic, so writing it five times would invite the copies to drift apart. I keep the world conditions as they stand, each reading its own key, and hand only the result of the comparison to one shared method. A WorldNo outside 1 to 5 still matches none of the conditions and still changes nothing.

The bonus bag needs the same treatment in mirror image. Bonus level 10 in world 1 with a count of 11 gets BonusBagOpen. If the count then drops to 0, the present condition is false and the bag stays open, while the button itself is locked because 0 is below 10. After the change SetBagOpen receives false, finds the bag open and restores the sprite it stored. With a count that is too low from the start, the bag is not touched, so a missing BonusBag reference causes no new failure there.

For the trigger I use OnEnable, which Unity calls each time the object becomes active, including through its parent. Polling in Update would read saved values every frame for something that rarely changes. Asking the menu code to call CheckLock and CheckStar would work too, but it spreads this duty over every place that shows the screen. Both methods remain public, so anyone who wants an immediate refresh without hiding the button can still call them.

OnEnable also runs when the component is first added, before LevelNo is known. Checking then could judge level 0 instead of the real level, and the star lookup could fail. Is_FirstCheckDone prevents that: it is set at the end of CheckStar, the later of the two scheduled checks, so until then OnEnable does nothing. The cost is that a button hidden and reshown within that first second waits for the scheduled star check and does not repeat the lock check, which I accept.

CheckStar needs nothing beyond setting that flag. It already switches off the star objects that should not show, and calling it again reads the saved value afresh. One thing still has to be checked elsewhere: if LevelManager rewrites the label of a button that is already locked, the remembered text could be out of date when the lock is lifted. Its labels follow the index, so the text is probably the same anyway.

A test should lock world 2 level 5 at a count of 4, check twice, raise the count to 5, toggle the object off and on, and expect the first sprite, the label and an enabled Button. The double check pins the guard against remembering the lock look. A second case should take bonus level 10 from 11 to 0 and back, watching both bag and lock. A third should confirm that activation before the first star check leaves the button unchanged.

@@ -2,7 +2,8 @@
  * Shows one level button's state from saved progress. Half a second after start, it locks the
  * button if its world's saved unlock count is below LevelNo. At one second, it shows that level's
  * saved stars. LevelManager sets LevelNo at 0.2 seconds, so it comes before both checks when the
- * two start together.
+ * two start together. Once both have run, hiding the button and showing it again repeats them,
+ * so it follows progress saved in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
     public Image BonusBag;
     public Sprite BonusBagOpen;
 
+    // The look from before the lock and before the bag was opened, kept to be put back later.
+    private bool Is_Locked;
+    private Sprite OpenTex;
+    private string OpenLabel;
+    private bool Is_BagOpen;
+    private Sprite BonusBagClosed;
+
+    private bool Is_FirstCheckDone;
+
     // Use this for initialization
     void Awake()
     {
@@ -37,6 +47,17 @@
 
     }
 	
+    // Also runs when the component is first added, before LevelNo is set, so it waits until the
+    // checks from Start are done.
+    void OnEnable()
+    {
+        if (Is_FirstCheckDone)
+        {
+            CheckLock();
+            CheckStar();
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -46,65 +67,41 @@
     /// <summary>
     /// Only WorldNo 1 to 5 are checked, and a missing key reads as 0, which locks even level 1.
     /// Example: an unlock count of 4 locks level 5 with LockTex, an empty label and a disabled
-    /// Button. Nothing here unlocks a button again.
+    /// Button. A later call that finds a count of 5 puts the earlier sprite and label back and
+    /// enables the Button.
     /// </summary>
     public void CheckLock()
     {
         if(WorldNo == 1)
         {
-            if (PlayerPrefs.GetInt(MyGamePrefs.UnLckd_WL1Levels) < LevelNo)
-            {
-                GetComponent<Image>().sprite = LockTex;
-                Text_LevelNo.GetComponent<Text>().text = string.Empty;
-                GetComponent<Button>().enabled = false;
-            }
+            SetLocked(PlayerPrefs.GetInt(MyGamePrefs.UnLckd_WL1Levels) < LevelNo);
 
             // In world 1 only, a bonus level shows its open bag once the next level is unlocked,
             // so bonus level 10 needs a count of 11 or more.
-            if(Is_BonusLevel && PlayerPrefs.GetInt(MyGamePrefs.UnLckd_WL1Levels) >= LevelNo+1)
+            if(Is_BonusLevel)
             {
-                BonusBag.sprite = BonusBagOpen;
+                SetBagOpen(PlayerPrefs.GetInt(MyGamePrefs.UnLckd_WL1Levels) >= LevelNo+1);
             }
         }
 
         if (WorldNo == 2)
         {
-            if (PlayerPrefs.GetInt(MyGamePrefs.UnLckd_WL2Levels) < LevelNo)
-            {
-                GetComponent<Image>().sprite = LockTex;
-                Text_LevelNo.GetComponent<Text>().text = string.Empty;
-                GetComponent<Button>().enabled = false;
-            }
+            SetLocked(PlayerPrefs.GetInt(MyGamePrefs.UnLckd_WL2Levels) < LevelNo);
         }
 
         if (WorldNo == 3)
         {
-            if (PlayerPrefs.GetInt(MyGamePrefs.UnLckd_WL3Levels) < LevelNo)
-            {
-                GetComponent<Image>().sprite = LockTex;
-                Text_LevelNo.GetComponent<Text>().text = string.Empty;
-                GetComponent<Button>().enabled = false;
-            }
+            SetLocked(PlayerPrefs.GetInt(MyGamePrefs.UnLckd_WL3Levels) < LevelNo);
         }
 
         if (WorldNo == 4)
         {
-            if (PlayerPrefs.GetInt(MyGamePrefs.UnLckd_WL4Levels) < LevelNo)
-            {
-                GetComponent<Image>().sprite = LockTex;
-                Text_LevelNo.GetComponent<Text>().text = string.Empty;
-                GetComponent<Button>().enabled = false;
-            }
+            SetLocked(PlayerPrefs.GetInt(MyGamePrefs.UnLckd_WL4Levels) < LevelNo);
         }
 
         if (WorldNo == 5)
         {
-            if (PlayerPrefs.GetInt(MyGamePrefs.UnLckd_WL5Levels) < LevelNo)
-            {
-                GetComponent<Image>().sprite = LockTex;
-                Text_LevelNo.GetComponent<Text>().text = string.Empty;
-                GetComponent<Button>().enabled = false;
-            }
+            SetLocked(PlayerPrefs.GetInt(MyGamePrefs.UnLckd_WL5Levels) < LevelNo);
         }        
 
     }
@@ -129,6 +126,42 @@
                 CountStars[ind].gameObject.SetActive(false);
             }
         }
+
+        Is_FirstCheckDone = true;
       }
 
+    // A button that was not locked here is left alone when it should be open.
+    private void SetLocked(bool locked)
+    {
+        if (!locked && !Is_Locked)
+            return;
+
+        Image buttonImage = GetComponent<Image>();
+        Text label = Text_LevelNo.GetComponent<Text>();
+
+        // Only on the step from open to locked, or the lock itself would be remembered.
+        if (!Is_Locked)
+        {
+            OpenTex = buttonImage.sprite;
+            OpenLabel = label.text;
+        }
+
+        buttonImage.sprite = locked ? LockTex : OpenTex;
+        label.text = locked ? string.Empty : OpenLabel;
+        GetComponent<Button>().enabled = !locked;
+        Is_Locked = locked;
+    }
+
+    private void SetBagOpen(bool open)
+    {
+        if (open == Is_BagOpen)
+            return;
+
+        if (open)
+            BonusBagClosed = BonusBag.sprite;
+
+        BonusBag.sprite = open ? BonusBagOpen : BonusBagClosed;
+        Is_BagOpen = open;
+    }
+
 }
